The epilogue screen ends abruptly. The menu sprite sits dimmed for the wait period and then jumps to full brightness in a single frame. When the player presses cancel or select, the game cuts straight to the credits, which feels jarring after the closing story.

The menu should brighten gradually over the wait period instead. After the player confirms, the whole epilogue scene should fade out smoothly before the credits appear. Input that arrives while the fade-out is running must not start a second transition.

Right now the epilogue is driven by one frame counter. While `framesDisplayed` is below `TellaroServices.waitFrames`, Activity only increments the counter. The menu keeps the half alpha set in Initialize, where it is dimmed further by `ColorOperation.Subtract`. On the first frame where the counter reaches the limit, Activity sets `mMenu.Alpha` to 1 in one step and starts calling HandleInput every frame. HandleInput calls `MoveToScreen` for the credits as soon as cancel or select is seen. The screen therefore has two hard cuts: the menu popping to full alpha, and the scene vanishing the moment a button is pressed.

I want to replace both cuts with gradual changes that use the frame pacing the screen already has. The wait period already counts frames, so the fade-in can run on the same counter. On every waiting frame I set the menu alpha to 0.5 plus 0.5 times `framesDisplayed / waitFrames`. If waitFrames were 4, the first waiting frame gives 0.625, then 0.75 and 0.875, and the fourth gives exactly 1.0. The existing branch that sets alpha to 1 and reads input then takes over without a visible jump. Today those same four frames show 0.5, 0.5, 0.5, 0.5 and then 1.0. The division is safe. That branch only runs while `framesDisplayed` is below `waitFrames`, so `waitFrames` is at least 1 there. The multiplication by `0.5f` also makes it a float division rather than an integer one.

For the exit, HandleInput no longer moves to the credits directly. It starts a fade-out instead. I keep HandleInput public with the same signature, since other code may drive it, but its effect becomes a state change. A `leaving` flag is set, and the current alpha of every sprite in the scene is recorded. From then on Activity takes a third branch ahead of the other two. Each frame it advances the fade and reads no input, which rules out a second transition. The branch scales every sprite's recorded alpha by the remaining fraction, `1 - framesFading / FadeOutFrames`. Once `framesFading` reaches `FadeOutFrames`, it calls the same `MoveToScreen(typeof(CreditsScreen).FullName)` as before.

I record each sprite's starting alpha rather than just driving all sprites toward zero from 1. The scene loaded from content may contain sprites that are not fully opaque. The menu itself always starts the fade at 1, but a background or overlay might not. Scaling from the recorded value keeps their relative look for the whole fade instead of making translucent sprites flash brighter first. I considered fading only `mMenu`, since that is the one sprite the screen holds a reference to. But the point is to let the whole closing picture dissolve, and `mScene.Sprites` already gives me every sprite the scene added to the managers.

I use a fixed frame count of 30 for the fade-out, named as a private constant. Reusing `waitFrames` would tie the exit length to the input-lockout length, and those are unrelated concerns. I also keep everything frame-based rather than reading the elapsed time from the `GameTime` passed to Activity. The rest of the screen paces itself in frames, and mixing the two would make the fade-in and fade-out behave differently under a slow frame rate.

The transition must fire only once. The fade branch calls `MoveToScreen` only when `framesFading` equals `FadeOutFrames`, not whenever it is greater or equal. If the screen manager runs Activity once more before tearing the screen down, the counter moves past the limit and nothing is requested again. The remaining fraction is clamped at zero so that such an extra frame cannot push alpha negative. The method that starts the fade also returns early if `leaving` is already set. If HandleInput is called from outside during the fade, it does not reset the counter or re-record alphas that are already partly faded.

Initialize now resets `framesDisplayed`, `framesFading` and `leaving` before loading the scene. A freshly constructed screen starts at those defaults anyway. If a screen instance is ever initialized a second time, it should not come up already past its wait or halfway through leaving. Destroy needs no change, because removing the scene from the managers works the same whether or not a fade ran. The music is left alone. The end theme started in Initialize keeps playing into the credits, as it does now.

Comments have to follow the behaviour. The header summary currently says Activity waits and then shows the menu fully, after which cancel or select moves to the credits. It needs to mention the gradual brightening and the fade-out before the move. The comment on the Subtract colour operation says the menu stays dimmed until Activity sets its alpha to 1, which will no longer be true. The HandleInput comment says both buttons lead to the credits screen, and it should say they start the fade that leads there.

Callers mostly see no difference. The level still moves here by the type's full name, and a test that asserts the current screen is an Epiloge after the level ends still holds. The one difference a caller can notice is that the credits screen now arrives 30 frames after the confirming input rather than on the same frame.

A test for this should pin a few things. With a known `waitFrames`, the menu alpha should rise strictly each waiting frame and reach exactly 1 on the last one. Input before the end of the wait should be ignored, as it is now. After a select, the screen should remain current for the fade frames, with sprite alphas decreasing toward zero, and should request the credits exactly once. Repeated select presses during the fade should not restart it or delay it.

@@ -1,7 +1,8 @@
 /*
  * The closing story screen. Initialize loads the epilogue scene, adds it to the managers, dims the
- * menu sprite and starts the end theme. Activity waits TellaroServices.waitFrames frames before
- * showing the menu fully and reading input, after which cancel or select moves to the credits.
+ * menu sprite and starts the end theme. Activity brightens the menu gradually over
+ * TellaroServices.waitFrames frames before reading input; cancel or select then fades the whole
+ * scene out over a fixed number of frames and moves to the credits once the fade is complete.
  * Destroy takes the scene back out of the managers.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
     class Epiloge : Screen
     {
         private int framesDisplayed;
+        private int framesFading;
+        private bool leaving;
+        private float[] mStartAlphas;
+
+        // Number of frames the whole scene takes to fade out before the credits are shown.
+        private const int FadeOutFrames = 30;
 
         FlatRedBall.Scene mScene;
         FlatRedBall.Sprite mMenu;
@@ -28,12 +35,15 @@
 
         public override void Initialize()
         {
+            framesDisplayed = 0;
+            framesFading = 0;
+            leaving = false;
             mScene = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(@"Content\UI\PlotPoints\Epilogue");
             mScene.AddToManagers();
             mMenu = mScene.Sprites.FindWithNameContaining("menu_");
             mMenu.Alpha = 0.5f;
-            // At half alpha with Subtract, the menu sprite stays dimmed until Activity sets its
-            // alpha to 1.
+            // At half alpha with Subtract, the menu sprite starts dimmed; Activity brightens it
+            // step by step over the wait frames until its alpha reaches 1.
             mMenu.ColorOperation = ColorOperation.Subtract;
             //hard-coding paths is probably not the best way to do things... we could load these from the level info as well, but that seems like overkill.
             if (FlatRedBall.Audio.AudioManager.IsInitialized)
@@ -61,7 +71,11 @@
 
         public override void Activity(GameTime gt)
         {
-            if (framesDisplayed >= TellaroServices.waitFrames)
+            if (leaving)
+            {
+                FadeOut();
+            }
+            else if (framesDisplayed >= TellaroServices.waitFrames)
             {
                 mMenu.Alpha = 1f;
                 HandleInput(ScreenManager.GetInputState);
@@ -69,6 +83,8 @@
             else
             {
                 framesDisplayed++;
+                // Brighten the menu from half alpha to full over the wait frames.
+                mMenu.Alpha = 0.5f + 0.5f * framesDisplayed / TellaroServices.waitFrames;
             }
             base.Activity(gt);
         }
@@ -78,12 +94,51 @@
         /// </summary>
         public void HandleInput(InputState inputState)
         {
-                // Cancel and select both lead to the credits screen.
+                // Cancel and select both start the fade out that leads to the credits screen.
                 if (inputState.IsMenuCancel(GameState.ControllingPlayer) ||
                     inputState.IsMenuSelect(GameState.ControllingPlayer))
                 {
-                    MoveToScreen(typeof(CreditsScreen).FullName);
+                    BeginFadeOut();
                 }
+        }
+
+        /// <summary>
+        /// Remembers each sprite's alpha and starts fading the scene out.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            framesFading = 0;
+            mStartAlphas = new float[mScene.Sprites.Count];
+            for (int i = 0; i < mStartAlphas.Length; i++)
+            {
+                mStartAlphas[i] = mScene.Sprites[i].Alpha;
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade out by one frame and moves to the credits once it is complete.
+        /// </summary>
+        private void FadeOut()
+        {
+            framesFading++;
+            float remaining = 1f - (float)framesFading / FadeOutFrames;
+            if (remaining < 0f)
+            {
+                remaining = 0f;
+            }
+            for (int i = 0; i < mStartAlphas.Length; i++)
+            {
+                mScene.Sprites[i].Alpha = mStartAlphas[i] * remaining;
+            }
+            if (framesFading == FadeOutFrames)
+            {
+                MoveToScreen(typeof(CreditsScreen).FullName);
+            }
         }
     }
 }
